The pop-up windows on this page answer only to the mouse. Their one shared input hook is a left-button handler on the drag strip, and nothing ties the Escape key to their cancel buttons. Someone working from the keyboard cannot back out of a dialog the usual way. Escape should do what the front pop-up's Cancel or No button does, one window per press, and it should work as soon as the window opens, without a click inside it first. The loading screen and the image download prompt must not be dismissed this way.

Today InitializeComponent walks an array of nine pop-window canvases and does the same small job for each: it creates a Thumb, routes that Thumb's PreviewMouseLeftButtonDown to ThumbTop_Move and adds it to the canvas. That is all the windows share, and it is purely mouse input. At the level of the control itself, the UserControl region subscribes Loaded and Unloaded and nothing for keys. So when a pop-up is open and the user presses Escape, these lines give the key no meaning.

The missing piece is a link between a canvas and the button that dismisses it. The array knows the canvases only, and its order carries no meaning because each gets identical treatment. Escape needs two more facts: which window is in front, and which button stands for cancel there. I want both in the list that already exists, not in a second list beside it that could drift apart from the first.

So the array becomes a field, popWindows, whose entries pair a canvas with its cancel button. The Thumb loop runs over that field, and so do the focus and Escape logic. A pop-up added later then gets its drag strip, focus and Escape behaviour from one line. All nine canvases stay in the list, so each still gets exactly one Thumb wired to ThumbTop_Move.

WPF offers Button.IsCancel, which looks like the obvious tool. It registers Escape as an access key, and with several cancel buttons in one window the choice depends on WPF's access key rules instead of on which pop-up is in front. It would also tempt me to set it on bt_G_Key_Message_No, which is wired to Button_Close_Click, the toolbar close handler. An explicit lookup keeps the choice in this code, where it can be read and tested.

For the press itself I raise ButtonBase.ClickEvent on the cancel button instead of calling its handler. The handler then runs with the same sender as on a mouse click, and if someone rewires the button later, Escape follows. I do not hide the canvas directly, because the cancel handlers probably do more than hide it, such as restoring a selection, and skipping that would leave the page in an odd state.

The order of the list now matters. I put Canvas_Loading first, then Canvas_POPWindow_ImageDownloadTip, then Canvas_IfGotoGamingMode, then the Add Game and Add Feature windows, and Canvas_POPWindow_Shortcut_Setting after those. The question and the two Add windows are probably opened on top of the shortcut settings, so they have to be found first. This is my inference from the names and the flow they suggest, and it needs checking against the real stacking on screen.

Two entries carry null instead of a button. The loading screen has nothing that means cancel, and on the download prompt No leaves the page altogether, which is too much for a stray key. They still belong in the lookup, because while either is showing, Escape must not reach through and cancel a window underneath. In that case the key is marked handled and nothing is pressed.

Key events start at the focused element, so a handler on the control is useless if focus sits outside it when the pop-up opens. Every canvas therefore becomes focusable, and an IsVisibleChanged handler focuses the front open window unless focus is already inside it. The same handler runs when a window closes, so dismissing Add Game hands focus back to the shortcut settings, and a second Escape works there too. When no pop-up remains, the handler leaves focus alone.

That focus move is the one side effect a user can notice besides Escape: opening a pop-up takes keyboard focus away from whatever had it on the page. I think that is right for a dialog, since Enter no longer goes to the button behind it. To keep it quiet I clear FocusVisualStyle, so no dotted frame appears round the canvas, and I turn off IsTabStop, so Tab does not gain an empty stop.

I subscribe KeyDown and not PreviewKeyDown. The language window contains a combo box, and when its list is open the combo box consumes Escape to close the list. With the bubbling event that key arrives already handled and my handler never sees it, so the list closes and the window stays. The tunnelling event would run first and throw away the whole dialog.

Holding the key down is the other trap. Windows sends repeated key downs, and without a guard a long press would cancel Add Game, hand focus to the shortcut settings and cancel those as well. So a repeat is swallowed while a pop-up is open but presses nothing. A cancel button that is hidden or disabled is not pressed either, since a mouse user could not click it; the key stops at that window and does not fall through to the next.

Take the shortcut settings open with Add Game above them. Under the present lines Escape finds no handler and both stay. Under the new lines the lookup passes Canvas_Loading, the download prompt and the gaming mode question as not visible, returns Canvas_AddGame_Main and raises Click on Button_AddGame_Cancel; a second, separate press raises it on Button_Shortcut_Cancel. With no pop-up open the lookup returns null and Handled stays false, so the key travels on exactly as it does now. With Canvas_Loading visible, no button is clicked at all.

The lookup relies on IsVisible, which follows Visibility and whether the canvas is part of a displayed tree. It still has to be checked that the pop-ups are hidden through Visibility and not merely made transparent or moved off screen; otherwise a closed one would look open here. The callers that build the page with new UC_MEG_HMI() are unaffected: the constructor takes the same arguments, namely none, and every existing field keeps its name and type. The comments on the pop-window list, the download prompt and InitializeComponent need to match the new behaviour, and the first of them says four Canvas_POPWindow_* canvases where the array holds five.

A test should host the control in a window, show one canvas at a time and assert that Escape raises Click on the paired button exactly once. It should then cover two stacked windows, a repeated key, a disabled cancel button, both null entries and the case with nothing open, where the event must remain unhandled. One more check belongs to focus: after the front window hides, the one beneath it should hold keyboard focus. The open combo box list is worth a manual try, as it depends on WPF's own handling.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -250,10 +251,11 @@
 
         #region Language Alarm
         /// <summary>
-        /// The four Canvas_POPWindow_* canvases, Canvas_AddGame_Main, Canvas_AddFeature_Main,
+        /// The five Canvas_POPWindow_* canvases, Canvas_AddGame_Main, Canvas_AddFeature_Main,
         /// Canvas_IfGotoGamingMode and Canvas_Loading make up nine pop-window canvases.
-        /// InitializeComponent appends a fresh Thumb to each and routes its
-        /// PreviewMouseLeftButtonDown to ThumbTop_Move.
+        /// InitializeComponent lists them in popWindows, appends a fresh Thumb to each and routes
+        /// its PreviewMouseLeftButtonDown to ThumbTop_Move. Each also takes keyboard focus when it
+        /// is the front window, so that Escape reaches PopWindow_Escape_KeyDown.
         /// </summary>
         internal Canvas Canvas_POPWindow_LanguageAlarm = new Canvas();
         internal Border Border_LanguageAlarm_Setting = new Border();
@@ -465,7 +467,7 @@
         /// <summary>
         /// bt_G_Key_Message_No reuses Button_Close_Click, the same handler as the toolbar close
         /// button. bt_Image_Rescan reuses bt_G_Key_Message_Yes_Click, so Rescan and Yes run the
-        /// same code.
+        /// same code. Because No leaves the whole page, Escape does not press it.
         /// </summary>
         internal Button bt_G_Key_Message_No = new Button();
         internal Button bt_G_Key_Message_Yes = new Button();
@@ -482,8 +484,81 @@
         internal BeginStoryboard CaretStoryBoard = new BeginStoryboard();
         #endregion
 
-        /// <summary>
-        /// Only subscribes handlers with += and appends the drag Thumbs; it builds no layout.
+        #region Pop windows
+        /// <summary>
+        /// One pop window and the button that Escape presses in it. CancelButton is null where
+        /// Escape must not dismiss the window.
+        /// </summary>
+        private sealed class PopWindowEntry
+        {
+            internal readonly Canvas PopCanvas;
+            internal readonly Button CancelButton;
+
+            internal PopWindowEntry(Canvas popCanvas, Button cancelButton)
+            {
+                PopCanvas = popCanvas;
+                CancelButton = cancelButton;
+            }
+        }
+
+        /// <summary>
+        /// All pop windows from front to back, filled by InitializeComponent. A window that opens
+        /// on top of another must come before it.
+        /// </summary>
+        private PopWindowEntry[] popWindows;
+
+        private PopWindowEntry GetTopPopWindow()
+        {
+            foreach (PopWindowEntry entry in popWindows)
+            {
+                if (entry.PopCanvas.IsVisible)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when a pop window opens or closes, so closing one hands the focus to the window
+        /// beneath it. Focus already inside the front window is left where it is.
+        /// </summary>
+        private void PopWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PopWindowEntry top = GetTopPopWindow();
+            if (top != null && !top.PopCanvas.IsKeyboardFocusWithin)
+            {
+                top.PopCanvas.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape clicks the cancel button of the front pop window only. A held key is swallowed,
+        /// so one long press cannot close several windows in a row.
+        /// </summary>
+        private void PopWindow_Escape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            PopWindowEntry top = GetTopPopWindow();
+            if (top == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Button cancelButton = top.CancelButton;
+            if (!e.IsRepeat && cancelButton != null && cancelButton.IsVisible && cancelButton.IsEnabled)
+            {
+                cancelButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Subscribes handlers with +=, lists the pop windows, makes them focusable and appends
+        /// their drag Thumbs; it builds no layout.
         /// Running it twice would attach every handler twice, so each event would fire its handler
         /// twice, and would add a second Thumb to each of the nine pop-window canvases. The
         /// control-level Loaded and Unloaded are subscribed first.
@@ -493,6 +568,7 @@
             #region UserControl
             Loaded += UserControl_Loaded;
             Unloaded += UserControl_Unloaded;
+            KeyDown += PopWindow_Escape_KeyDown;
             #endregion
 
             #region Grid_Area1
@@ -609,19 +685,25 @@
             #endregion
 
             #region Pop windows drag thumbs
-            foreach (Canvas popWindow in new[]
-            {
-                Canvas_POPWindow_LanguageAlarm,
-                Canvas_POPWindow_EditCheckAlarm,
-                Canvas_POPWindow_WeatherAlarm,
-                Canvas_POPWindow_Shortcut_Setting,
-                Canvas_AddGame_Main,
-                Canvas_AddFeature_Main,
-                Canvas_IfGotoGamingMode,
-                Canvas_POPWindow_ImageDownloadTip,
-                Canvas_Loading
-            })
-            {
+            popWindows = new[]
+            {
+                new PopWindowEntry(Canvas_Loading, null),
+                new PopWindowEntry(Canvas_POPWindow_ImageDownloadTip, null),
+                new PopWindowEntry(Canvas_IfGotoGamingMode, Button_Message_No),
+                new PopWindowEntry(Canvas_AddGame_Main, Button_AddGame_Cancel),
+                new PopWindowEntry(Canvas_AddFeature_Main, Button_AddFeature_Cancel),
+                new PopWindowEntry(Canvas_POPWindow_EditCheckAlarm, Button_EditCheck_Cancel),
+                new PopWindowEntry(Canvas_POPWindow_Shortcut_Setting, Button_Shortcut_Cancel),
+                new PopWindowEntry(Canvas_POPWindow_LanguageAlarm, Button_Language_Cancel),
+                new PopWindowEntry(Canvas_POPWindow_WeatherAlarm, Button_Cancel)
+            };
+            foreach (PopWindowEntry entry in popWindows)
+            {
+                Canvas popWindow = entry.PopCanvas;
+                popWindow.Focusable = true;
+                popWindow.FocusVisualStyle = null;
+                KeyboardNavigation.SetIsTabStop(popWindow, false);
+                popWindow.IsVisibleChanged += PopWindow_IsVisibleChanged;
                 Thumb thumbTop = new Thumb();
                 thumbTop.PreviewMouseLeftButtonDown += ThumbTop_Move;
                 popWindow.Children.Add(thumbTop);
